An authorization context kept as a JSON string can be read and extended, but a key can never be taken out of it again. Setting the key to null leaves it in the JSON with a null value, and a plain read cannot distinguish that from a key that was never there. Callers should be able to drop a single key and to ask whether a key is present, even if its value is null. If there is nothing to drop, or the key is null or empty, the context should come back exactly as passed. Existing reads and writes must keep their results.

The string-based helpers cover reading and writing, but not absence. SetValue does `dictionary[key] = value` and then serializes the dictionary, so the most a caller can do to get rid of an entry is to pass null. That does not get rid of it: the assignment creates or overwrites the entry, and the resulting JSON still carries the key. SetValues has the same shape, since it always assigns whatever the encoder returns, even for a sequence with nothing in it.

Reading does not help either. GetValue hands the key and a default of null to the dictionary lookup, so a missing key gives null by default. A key stored with a null value most probably gives null too. With an authorization context that is an awkward thing to blur, because "no entry for this key" and "an entry without a value" may well mean different things to whoever consumes the JSON. Anyone who cares has to turn the string into a dictionary, work on that and serialize it again, which is the round trip these helpers exist to hide.

So I want two small operations on the string form: RemoveValue, which takes one key out, and ContainsKey, which reports whether a key is there regardless of its value. They belong together, because once a key can really be absent, a caller needs a way to see that. Both names follow what is already in use, the first pairing with SetValue and the second being the dictionary's own term.

The tempting alternative is to make SetValue treat null as a removal. I reject it because it changes what existing calls produce: a caller that passes null today gets a context with the key in it, and something downstream may rely on that. An optional flag on the setter would avoid the surprise, but it would make a method called SetValue remove things, and it would alter the signature for code already compiled against it. Separate methods leave both setters as they are. I only add a short comment at each assignment saying that the key stays, so that the next reader does not assume otherwise.

Take the context `{"UserId":"12","Region":null}`. Today, the nearest thing to removing Region is SetValue with null, and that returns the same two entries. With RemoveValue the result is `{"UserId":"12"}`. ContainsKey for Region is true on the first string and false on the second, while GetValue with its default probably gives null for both. Removing UserId as well leaves `{}`, an empty but valid context.

When the key is not found, RemoveValue returns the string it was given instead of serializing again. For `{ "UserId": "12" }` with its inner spaces, removing Region gives back that very text, and a null context stays null instead of turning into `{}`. This also matters for text that cannot be parsed. AsDictionary probably falls back to an empty dictionary there, so nothing is found and the unreadable text is passed through, not silently replaced by an empty object. Asking to remove something should not rewrite a context that did not contain it.

For a null or empty key I follow the check the setters should already apply: removal returns the context untouched. ContainsKey answers false in that case, which also keeps a null key from reaching the dictionary, where it would throw. Key matching is whatever the dictionary from AsDictionary does, so a key written by SetValue is found and removed under the same spelling.

Tests should pin down that removing an existing key leaves the other entries alone, and that a key holding null is both reported as present and removable. They should also check that a missing key, a null context and an empty key all return the input unchanged. One more case is worth keeping: SetValue with null must still leave the key in place, because that is the behaviour I am deliberately not touching.

@@ -62,6 +62,24 @@
             return dictionary.GetValue(key, defaultValue);
         }
 
+        /// <summary>
+        /// Determines whether the specified key is present, even if its value is null.
+        /// Returns false if the key is null or empty.
+        /// </summary>
+        /// <param name="authorizationContext">The authorization context.</param>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        public static bool ContainsKey(this string authorizationContext, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            var dictionary = AsDictionary(authorizationContext);
+            return dictionary.ContainsKey(key);
+        }
+
         /// <summary>Gets the authorized value of specified key as <see cref="int?" />.</summary>
         /// <param name="authorizationContext">The authorization context.</param>
         /// <param name="key">The key.</param>
@@ -104,6 +122,7 @@
             }
 
             var dictionary = AsDictionary(authorizationContext);
+            // A null value keeps the key in the context, use RemoveValue to take it out
             dictionary[key] = value;
 
             return dictionary.AsString();
@@ -121,7 +140,33 @@
             }
 
             var dictionary = AsDictionary(authorizationContext);
+            // The key stays in the context even without any values, use RemoveValue to take it out
             dictionary[key] = CommaSeparatedValuesEncoding.Encode(values);
+
+            return dictionary.AsString();
+        }
+
+        /// <summary>
+        /// Removes the specified key together with its value or values.
+        /// Returns the authorization context unchanged if there is nothing to remove.
+        /// </summary>
+        /// <param name="authorizationContext">The authorization context.</param>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        public static string RemoveValue(this string authorizationContext, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return authorizationContext;
+            }
+
+            var dictionary = AsDictionary(authorizationContext);
+
+            // Do not rewrite a context that doesn't contain the key
+            if (!dictionary.Remove(key))
+            {
+                return authorizationContext;
+            }
 
             return dictionary.AsString();
         }
